Simplify the control setup of the number format panel. The two captions, "C&ategory:" and "&Format:", are each configured by their own run of six assignments that share most of their values. Both table panels also state their column and row counts as literals, separately from the styles those counts have to match. Changing the layout therefore means keeping repeated or distant lines in step by hand. State each shared rule once. The panel must look and behave exactly as it does now, including texts, control names, tab order and sizes. The setup may become hand-maintained code, as long as it is labelled accordingly.

The setup code says the same things several times. Each of the two captions gets AutoSize, a Location, a Name, a Size, a TabIndex and a Text in the same order, and between the two blocks only the left edge, the width, the name, the tab index and the text differ. The top of 8, the height of 13 and AutoSize are common to both, but nothing in the code says that this is deliberate. Anyone moving the caption line has to notice that the other block needs the same change.

The tables have a subtler version of the same problem. The main table sets ColumnCount to 3 and then adds three column styles, and further down it sets RowCount to 3 and adds three row styles. The left table does the same with 1 and 3. The count and the number of styles are one fact written twice, and the row half sits well away from the column half. If a fourth style goes in and the literal stays at 3, the code still compiles and the declared grid no longer agrees with its styles.

I want one small method per repeated rule. The first takes a table, an array of column styles and an array of row styles, sets both counts from the array lengths and adds the styles in order. The second takes a label and the five values that really vary. Each table's grid then reads as a single statement, and each caption takes one line. Both methods can be private and static, because they touch only the control they are given.

I considered looping over the two labels with parallel arrays of names, positions and texts, but that hides which value belongs to which caption and is harder to read than two calls. I also considered dropping the 5-unit spacer column and the 8-unit spacer row in favour of margins, which would shorten the tables further. That alters how the gaps are produced, and I would then have to prove the result identical at every font scale. The request is for the same panel, so the spacers stay as absolute styles.

Another tempting step is to drop the caption Location and Size values, since the labels are auto-sized and the main table arranges its children. I leave them in. Removing them would rest on an argument about layout timing, while carrying 11, 130, 52 and 42 through as arguments costs nothing and keeps every assigned value as it is today.

Working the main table through: today ColumnCount becomes 3 from a literal, and the styles are auto, absolute 5 and 100 percent; the rows are auto, 100 percent and auto with RowCount 3. With the arrays, three column styles give a count of 3 and three row styles give a count of 3, added in the same sequence. For the left table, one column style gives 1, and auto, absolute 8 and auto give 3. The format caption still ends up at (130, 8) with size 42 by 13, tab index 2 and the text "&Format:".

One ordering detail does shift. The main table's rows are currently defined after its child controls are added and its padding is set, and the left table's rows come after its two controls. Now the rows are defined together with the columns, ahead of the children. The cells passed when adding children do not depend on that order, and layout is probably suspended on both tables at this point, which I should confirm before relying on it. The final counts, styles and cell positions are the same either way.

The real cost concerns the visual designer. Its loader interprets the setup method and probably cannot resolve a call to a private method of the class being designed, so this code should be treated as hand-kept from here on. The region heading that calls it designer generated would then mislead, so I rename it to describe its contents. I put the two methods just above that region, which leaves the region with the fields and the setup itself.

Nothing changes for the rest of the program. The chart node and workbook explorer code look for an existing panel of this type and construct one from the UI manager, and neither the type name nor any constructor is involved here. Control names such as "labelCategory" are also passed through exactly, in case something looks controls up by name.

A test worth having constructs the panel and checks the main table for 3 columns and 3 rows, the left table for 1 and 3, and the size type and value of every style in order. It should also pin both captions' text and tab index, 0 for the category and 2 for the format. Those indexes matter because a label's mnemonic moves focus to the next control in tab order, so swapping the arguments would send Alt+A or Alt+F to the wrong list.

@@ -75,7 +75,32 @@
 }
 
 
-#region [ Designer generated code ]
+// Defines the grid of ``table``. The column and row counts follow from the styles given, so the
+// two cannot disagree.
+private static void SetTableStyles(TableLayoutPanel table, ColumnStyle[] columns, RowStyle[] rows)
+{
+	table.ColumnCount = columns.Length;
+	foreach (ColumnStyle column in columns)
+		table.ColumnStyles.Add(column);
+	table.RowCount = rows.Length;
+	foreach (RowStyle row in rows)
+		table.RowStyles.Add(row);
+}
+
+
+// Sets up one of the captions above the lists. Both share the same top and height.
+private static void SetCaption(Label label, string name, int left, int width, int tabIndex, string text)
+{
+	label.AutoSize = true;
+	label.Location = new System.Drawing.Point(left, 8);
+	label.Name = name;
+	label.Size = new System.Drawing.Size(width, 13);
+	label.TabIndex = tabIndex;
+	label.Text = text;
+}
+
+
+#region [ Controls and layout ]
 
 // Required designer variable.
 private System.ComponentModel.IContainer _components;
@@ -120,10 +145,9 @@
 	this._tableLayoutPanelLeft.SuspendLayout();
 	this.SuspendLayout();
 	// _tableLayoutPanelMain
-	this._tableLayoutPanelMain.ColumnCount = 3;
-	this._tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-	this._tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
-	this._tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+	SetTableStyles(this._tableLayoutPanelMain,
+		new ColumnStyle[] { new ColumnStyle(), new ColumnStyle(SizeType.Absolute, 5F), new ColumnStyle(SizeType.Percent, 100F) },
+		new RowStyle[] { new RowStyle(), new RowStyle(SizeType.Percent, 100F), new RowStyle() });
 	this._tableLayoutPanelMain.Controls.Add(this._labelCategory, 0, 0);
 	this._tableLayoutPanelMain.Controls.Add(this._labelFormat, 2, 0);
 	this._tableLayoutPanelMain.Controls.Add(this._listBoxFormat, 2, 1);
@@ -135,26 +159,12 @@
 	this._tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(280, 220);
 	this._tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 	this._tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
-	this._tableLayoutPanelMain.RowCount = 3;
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-	this._tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	this._tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 	this._tableLayoutPanelMain.TabIndex = 0;
 	// _labelCategory
-	this._labelCategory.AutoSize = true;
-	this._labelCategory.Location = new System.Drawing.Point(11, 8);
-	this._labelCategory.Name = "labelCategory";
-	this._labelCategory.Size = new System.Drawing.Size(52, 13);
-	this._labelCategory.TabIndex = 0;
-	this._labelCategory.Text = "C&ategory:";
+	SetCaption(this._labelCategory, "labelCategory", 11, 52, 0, "C&ategory:");
 	// _labelFormat
-	this._labelFormat.AutoSize = true;
-	this._labelFormat.Location = new System.Drawing.Point(130, 8);
-	this._labelFormat.Name = "labelFormat";
-	this._labelFormat.Size = new System.Drawing.Size(42, 13);
-	this._labelFormat.TabIndex = 2;
-	this._labelFormat.Text = "&Format:";
+	SetCaption(this._labelFormat, "labelFormat", 130, 42, 2, "&Format:");
 	// _listBoxFormat
 	this._listBoxFormat.Dock = System.Windows.Forms.DockStyle.Fill;
 	this._listBoxFormat.FormattingEnabled = true;
@@ -174,17 +184,14 @@
 	// _tableLayoutPanelLeft
 	this._tableLayoutPanelLeft.AutoSize = true;
 	this._tableLayoutPanelLeft.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-	this._tableLayoutPanelLeft.ColumnCount = 1;
-	this._tableLayoutPanelLeft.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+	SetTableStyles(this._tableLayoutPanelLeft,
+		new ColumnStyle[] { new ColumnStyle() },
+		new RowStyle[] { new RowStyle(), new RowStyle(SizeType.Absolute, 8F), new RowStyle() });
 	this._tableLayoutPanelLeft.Controls.Add(this._listBoxCategory, 0, 0);
 	this._tableLayoutPanelLeft.Controls.Add(this._checkBoxLinkedToSource, 0, 2);
 	this._tableLayoutPanelLeft.Location = new System.Drawing.Point(8, 21);
 	this._tableLayoutPanelLeft.Margin = new System.Windows.Forms.Padding(0);
 	this._tableLayoutPanelLeft.Name = "tableLayoutPanelLeft";
-	this._tableLayoutPanelLeft.RowCount = 3;
-	this._tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle());
-	this._tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
-	this._tableLayoutPanelLeft.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	this._tableLayoutPanelLeft.Size = new System.Drawing.Size(114, 171);
 	this._tableLayoutPanelLeft.TabIndex = 1;
 	// _listBoxCategory
